The page for adding a prepared ticket text first appears with empty holders for the title, editor, department and buttons, and stays that way until two browser scripts have finished. On a slow connection it looks broken, and nothing tells the user to wait. Show a short Persian loading message with a spinner below the card from the first output, and take it away once both scripts have completed. If a script fails, the message may stay and the error should surface as it does now. The scripts should run once per opened page, not after every render.

The component renders constant markup and leaves the real form to the browser. The Title, editor and Departman containers arrive empty, as do the Save and exit holders, and they are presumably filled by RenderItems and newtickettemplates, which are awaited one after the other once the page exists. Between the first render and the end of the second call, the user has a card without usable fields and no sign that anything is under way. The cause is simple: C# holds no state, so the page has no way to say that it is still waiting.

The component itself is the right place to solve this, because it already awaits both calls and so knows exactly when they have completed. A message driven from the scripts would need them to know about yet another element, and it would depend on the very code whose slowness it is meant to cover. One private boolean, false at the start and set to true after the second await, is enough. The render method shows the notice while it is false and leaves it out afterwards.

That flag only reaches the screen through another render, and here the present code has a trap. OnAfterRenderAsync ignores firstRender, so both calls run after every render. If I asked for a render at the end and changed nothing else, that render would start the two calls again, finish, ask for another render, and so on without end. Returning early when firstRender is false breaks that cycle. It also fits the page better: the markup containers are constant, so what the scripts put there does not need to be put there again.

This guard is a change in behaviour that deserves stating openly. Take a page that renders once and is then rendered again by its parent. Today that gives RenderItems, newtickettemplates, RenderItems, newtickettemplates: four calls. With the guard it gives two, both from the first render. I would still check that neither script relies on being repeated while the same page instance stays open; probably neither does, since the call passes no arguments and the component has nothing new to tell them.

For placement I put the notice after the card and outside its markup. The containers belong to the scripts, and an element that Blazor adds and removes should not sit among nodes that other code rewrites. Coming after the card also lets the two existing frames keep their numbers, 0 and 1, with the conditional ones following from 2 upwards. Because the two constant frames have identical text in both renders, the renderer only removes the notice and leaves the filled form as it is. The outer element carries role status so that assistive technology can treat it as a progress message, and the spinner is hidden from it because it adds nothing to the text.

Failure needs a decision too. An exception from RenderItems ends the method before the second call today, and it continues to do so. The flag then stays false and the notice remains, which is at least true: the form never became ready. I do not catch anything, since turning script errors into a page message is a separate matter and would hide them from whatever handles them now.

Leaving the page while a script is still running is harmless as far as the new state goes. Asking a removed component to render does nothing, so no disposal code is needed for the flag.

An existing test opens the page at /NewTicketTemplates, and that still works, since the route and the constant markup are unchanged. A useful component test holds the newtickettemplates call pending and checks that the notice is present, then completes it and checks that the notice is gone while the card remains. It should also assert that each function was called exactly once after the second render, because that is what guards against the loop. A further case lets RenderItems throw and expects newtickettemplates never to be called. The comments that speak of no state and of calls after every render become false, so they have to be corrected along with the code.

@@ -1,8 +1,8 @@
 /*
  * Renders the form for adding a prepared ticket text: a breadcrumb back to the TicketTemplates
  * list and a card with empty Title, editor and Departman containers, plus Save and exit holders.
- * C# holds no state; after every render it calls RenderItems and then newtickettemplates through
- * IJSRuntime.
+ * After the first render it calls RenderItems and then newtickettemplates through IJSRuntime. The
+ * only C# state is whether both have completed; until then a loading notice stands below the card.
  */
 namespace GarnoDor.Pages.settings.Ticket
 {
@@ -20,8 +20,8 @@
     public partial class NewTicketTemplates : Microsoft.AspNetCore.Components.ComponentBase
     {
         /// <summary>
-        /// Two constant markup frames, 0 and 1; nothing in them depends on component state, so
-        /// re-rendering yields the same output.
+        /// Two constant markup frames, 0 and 1, which re-rendering leaves untouched, followed by the
+        /// loading notice for as long as the form scripts have not completed.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -49,18 +49,43 @@
                                 <div class=""card-footer""><div style=""background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;""><span class=""menu-icon""><i class=""ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 ""><i class=""path1""></i>
                                                 <i class=""path2""></i></i></span>
                                         <p style=""color: #fb9d05;margin: 10px;"">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=""ip-address""></span>) آدرس کنونی شما میباشد.</p></div></div></form></div></div></div></div></div></div>");
+            // Kept outside the card, whose containers belong to the scripts.
+            if (!formReady)
+            {
+                __builder.OpenElement(2, "div");
+                __builder.AddAttribute(3, "class", "container-fluid text-muted py-4");
+                __builder.AddAttribute(4, "role", "status");
+                __builder.OpenElement(5, "span");
+                __builder.AddAttribute(6, "class", "spinner-border spinner-border-sm mx-2");
+                __builder.AddAttribute(7, "aria-hidden", "true");
+                __builder.CloseElement();
+                __builder.AddContent(8, "در حال بارگذاری فرم");
+                __builder.CloseElement();
+            }
         }
         /// <summary>
-        /// Both calls run after every render because firstRender is not checked; interop is done
-        /// here because the browser page has to exist first.
+        /// Both calls run once, after the first render; interop is done here because the browser
+        /// page has to exist first.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // The render requested below comes back here and must not start the scripts again.
+            if (!firstRender)
+            {
+                return;
+            }
             // Awaited first, so an exception from it ends the method before the second call.
             await JS.InvokeVoidAsync("RenderItems");
             // Called with no arguments, and only after RenderItems has completed.
             await JS.InvokeVoidAsync("newtickettemplates");
+            // Not reached when either call throws, so the notice then stays.
+            formReady = true;
+            StateHasChanged();
         }
+        /// <summary>
+        /// True once both form scripts have completed; the loading notice is shown until then.
+        /// </summary>
+        private bool formReady;
         /// <summary>
         /// Filled by dependency injection before any lifecycle method runs.
         /// </summary>
